The parser decodes the measurement frame in whatever byte order the host machine happens to use, so the same bytes give different flags and readings on a big-endian machine. The frame layout itself exists only as bare offsets and shift counts spread through the constructor, which makes a wrong number hard to spot. Rework the decoding so that a frame is always read as little-endian and the layout and flag bits are legible in the code. On little-endian machines every property, and the failure on a short frame, must stay exactly as today.

The constructor does all the work of this class: it takes a byte array, pulls a flag word from the first four bytes, then two single bytes, eight floats and one last byte. Every multi-byte value goes through `BitConverter.ToUInt32` or `BitConverter.ToSingle` directly on the array. Those methods interpret bytes in the order of the machine they run on, and the comment above the constructor admits as much. The frame, however, is a fixed sequence of bytes, and its meaning should not depend on who reads it.

The order the frame really uses is an inference on my part, but a fairly safe one. The code as written gives sensible results only where the host order matches the frame, and the usual desktop host is little-endian, so the frame is probably little-endian too. I make that explicit instead of leaving it as an accident of the platform.

A concrete flag word shows the damage. Take the bytes 00 22 01 00. Read as little-endian they are 0x00012200, so bits 9, 13 and 16 are set: the type is `RE3P`, because bit 9 is tested before bit 13, and `_is60HZ` is true. On a big-endian host the present lines get 0x00220100, with bits 8, 17 and 21 set. The type becomes `RE2P`, `_autoZero` is true and `_is60HZ` is false. Nothing throws; the result is simply a different, plausible measurement. With the new lines both hosts get the first answer.

The floats fail just as quietly. The value 1.0 is stored as 00 00 80 3F, and a big-endian host turns that into 0x0000803F, a denormal number of about 4.6e-41. Worse is NaN: the bytes 00 00 C0 7F become 0x0000C07F, which is also a tiny ordinary number. The code that formats results tests `Error` and `Resistivity` with `float.IsNaN` before using them, so on such a host a value meant to be absent would pass that test as a real reading.

The second weakness is legibility. The present constructor spells the layout as offsets 4, 5, 6, 10, 14 and so on up to 38, and the flags as shifts from 0 to 18. Each float offset has to be four more than the last, and a reader has to verify that by arithmetic. A slip of one in any of them still compiles and still returns a number. Since I have to touch every one of these reads to fix the byte order, this is the right moment to state the layout properly.

For the reads I considered named offset constants. They would label the numbers but keep all of them, and the arithmetic between neighbours would still be done by hand. The frame has no gaps: four bytes of flags, two single bytes, thirty-two bytes of floats and one final byte make exactly 39. That suits a small reader that starts at zero and moves past each value it returns, so the offsets follow from the sizes. I choose a private nested `FrameReader` for this.

The cost of a moving position is that statement order in the constructor now carries meaning. Today the assignments can be shuffled freely because each names its own offset; afterwards swapping two of them would swap two readings. I accept that, because the order of the statements then is the layout, but it has to be said where a maintainer will look. The constructor's summary therefore warns against rearranging the reads.

For the byte order, `ReadUInt32` still calls `BitConverter.ToUInt32` on the original array and then turns the four bytes round only when `BitConverter.IsLittleEndian` is false. I could assemble the number from individual bytes with shifts, which would need no test of the host at all. That would, however, change what a short or null array throws, from the argument exceptions of `BitConverter` to an index or null reference exception. Keeping the library call at the same position keeps those failures as they are.

`ReadSingle` is built on `ReadUInt32`: it takes the corrected 32-bit number, gets its bytes in host order and passes them to `BitConverter.ToSingle`. Both of those last steps use the same host order, so they cancel out, and the byte order is decided in a single place. Going through an integer does not round anything; it carries the bit pattern. The price is a four-byte temporary array per float, eight for a frame, which is negligible next to everything else that surrounds taking a measurement.

Truncated input deserves a check against the new path. A five-byte array today decodes the flags, reads the byte at position 4 and fails with an index exception at position 5. The reader indexes the array at those same positions in the same sequence, so it fails at the same point in the same way. An array that ends inside a float fails inside `BitConverter`, as it does now. I add no length guard, since that would replace those exceptions with another one.

For the flags I introduce a private `FrameFlags` enum over `uint`, with one member per interpreted bit, and a small `IsSet` method that tests a member against the stored word. The `Flags` field takes this type; it is private, so no caller can depend on it being a plain `uint`. Bits without a name survive the cast untouched, because an enum value can hold any pattern of its underlying type, and so the field still keeps the complete word.

One flag needs care: bit 15 is inverted, so a clear bit means metres. I name the member for what a set bit says, `LenghtNotInMetres`, and negate it in the assignment to `_isLenghtUnitM`. A zero flag word still yields true there, and the existing comment about the inverted sense remains correct. The spelling follows the surrounding members, since mixing two spellings of the same word in one class would only make searching harder.

The order of the type tests must also survive. More than one type bit may be set, and the lowest wins. I could compute the type from the bit number, since the bits run from 8 to 14 and the enum values from 1 to 7, but that would tie a public enum's numbering to the wire format without anyone noticing. The chain of `else if` branches keeps the precedence visible, and only its conditions change. With no type bit set, `_measType` still holds its default.

A test should pin a full 39-byte frame with a distinct value in every field, so that any two swapped reads show up, and include the flag word above to fix both precedence and bit positions. It should also cover a NaN float, a set and a clear bit 15, and arrays that end in the middle of the flag word, after five bytes and inside a float. On an ordinary little-endian machine all of these should pass before and after the change. The byte-swapping branch runs only on a big-endian host, so it needs either such a host or careful review by hand.

@@ -3,6 +3,7 @@
  * offsets 4 and 5, eight floats from offset 6 to 37, and a byte at offset 38. The flag word yields
  * three result flags, four setting flags and one measurement type. After construction every value
  * is only read back through get-only properties, so an instance stays as parsed.
+ * Multi-byte values are little-endian in the frame, whatever machine the parser runs on.
  */
 using System;
 
@@ -26,10 +27,71 @@
         }
 
         /// <summary>
+        /// Bits of the flag word at the start of the frame. Bits without a name are not interpreted.
+        /// </summary>
+        [Flags]
+        enum FrameFlags : uint
+        {
+            ResultVoltAC = 1u << 0,
+            ResultNoise = 1u << 1,
+            ResultLimit = 1u << 2,
+            RE2P = 1u << 8,
+            RE3P = 1u << 9,
+            RE4P = 1u << 10,
+            RE3P_CLAMPS = 1u << 11,
+            RE2P_2xCLAMPS = 1u << 12,
+            RCONT = 1u << 13,
+            RESISTIVITY = 1u << 14,
+            LenghtNotInMetres = 1u << 15,
+            Is60HZ = 1u << 16,
+            AutoZero = 1u << 17,
+            ElectrodeLayout = 1u << 18
+        }
+
+        /// <summary>
+        /// Walks a frame from its first byte and moves past each value it returns. The frame has no
+        /// gaps, so the order of the calls is the layout.
+        /// </summary>
+        sealed class FrameReader
+        {
+            readonly byte[] _data;
+            int _position;
+
+            public FrameReader(byte[] data)
+            {
+                _data = data;
+            }
+
+            public int ReadByte()
+            {
+                int value = _data[_position];
+                _position += 1;
+                return value;
+            }
+
+            public uint ReadUInt32()
+            {
+                uint value = BitConverter.ToUInt32(_data, _position);
+                // BitConverter follows the machine, so the bytes are turned round on a
+                // big-endian one.
+                if (!BitConverter.IsLittleEndian)
+                    value = (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+                _position += 4;
+                return value;
+            }
+
+            public float ReadSingle()
+            {
+                // GetBytes and ToSingle share the machine's order, so only the bit pattern counts.
+                return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32()), 0);
+            }
+        }
+
+        /// <summary>
         /// Kept after parsing; only bits 0–2 and 8–18 are interpreted, and bits 3–7 and 19–31 are
         /// ignored.
         /// </summary>
-        uint Flags;
+        FrameFlags Flags;
         int _un;
         int _lenght;
         float _UNnoise = float.NaN;
@@ -50,50 +112,51 @@
         bool _autoZero;
         bool _isSchlumberger;
         /// <summary>
-        /// Needs at least 39 bytes; multi-byte values are read with BitConverter, which uses the
-        /// machine's byte order.
+        /// Needs at least 39 bytes. The reads follow the order of the values in the frame and must
+        /// not be rearranged.
         /// </summary>
         public MeasurmentParser(byte[] data)
         {
-            Flags = BitConverter.ToUInt32(data, 0);
-            _RESULT_VOLT_AC = ((Flags >> 0) & 1) == 1;
-            _RESULT_NOISE = ((Flags >> 1) & 1) == 1;
-            _RESULT_LIMIT = ((Flags >> 2) & 1) == 1;
+            FrameReader reader = new FrameReader(data);
+
+            Flags = (FrameFlags)reader.ReadUInt32();
+            _RESULT_VOLT_AC = IsSet(FrameFlags.ResultVoltAC);
+            _RESULT_NOISE = IsSet(FrameFlags.ResultNoise);
+            _RESULT_LIMIT = IsSet(FrameFlags.ResultLimit);
             // The sense is inverted: a clear bit 15 means metres, and a set bit means not metres.
-            _isLenghtUnitM = ((Flags >> 15) & 1) == 0;
-            _is60HZ = ((Flags >> 16) & 1) == 1;
-            _autoZero = ((Flags >> 17) & 1) == 1;
-            _isSchlumberger = ((Flags >> 18) & 1) == 1;
+            _isLenghtUnitM = !IsSet(FrameFlags.LenghtNotInMetres);
+            _is60HZ = IsSet(FrameFlags.Is60HZ);
+            _autoZero = IsSet(FrameFlags.AutoZero);
+            _isSchlumberger = IsSet(FrameFlags.ElectrodeLayout);
             // Bits 8–14 are checked from low to high and the first set bit wins. For example, a
             // flag word with bits 9 and 13 set yields RE3P, not RCONT.
-            if (((Flags >> 8) & 1) == 1)
+            if (IsSet(FrameFlags.RE2P))
                 _measType = MeasType.RE2P;
-            else if (((Flags >> 9) & 1) == 1)
+            else if (IsSet(FrameFlags.RE3P))
                 _measType = MeasType.RE3P;
-            else if (((Flags >> 10) & 1) == 1)
+            else if (IsSet(FrameFlags.RE4P))
                 _measType = MeasType.RE4P;
-            else if (((Flags >> 11) & 1) == 1)
+            else if (IsSet(FrameFlags.RE3P_CLAMPS))
                 _measType = MeasType.RE3P_CLAMPS;
-            else if (((Flags >> 12) & 1) == 1)
+            else if (IsSet(FrameFlags.RE2P_2xCLAMPS))
                 _measType = MeasType.RE2P_2xCLAMPS;
-            else if (((Flags >> 13) & 1) == 1)
+            else if (IsSet(FrameFlags.RCONT))
                 _measType = MeasType.RCONT;
-            else if (((Flags >> 14) & 1) == 1)
+            else if (IsSet(FrameFlags.RESISTIVITY))
                 _measType = MeasType.RESISTIVITY;
 
-            _un = data[4];
-            _lenght = data[5];
-            // Floats follow back to back, four bytes each, from offset 6; bytes 4, 5 and 38 are
-            // single unsigned values from 0 to 255.
-            _UNnoise = BitConverter.ToSingle(data, 6);
-            _ILeak = BitConverter.ToSingle(data, 10);
-            _Re = BitConverter.ToSingle(data, 14);
-            _Rcont = BitConverter.ToSingle(data, 18);
-            _RH = BitConverter.ToSingle(data, 22);
-            _RS = BitConverter.ToSingle(data, 26);
-            _Error = BitConverter.ToSingle(data, 30);
-            _Resistivity = BitConverter.ToSingle(data, 34);
-            _ResistivityLenghtAdditional = data[38];
+            // Single bytes are unsigned values from 0 to 255; each float takes four bytes.
+            _un = reader.ReadByte();
+            _lenght = reader.ReadByte();
+            _UNnoise = reader.ReadSingle();
+            _ILeak = reader.ReadSingle();
+            _Re = reader.ReadSingle();
+            _Rcont = reader.ReadSingle();
+            _RH = reader.ReadSingle();
+            _RS = reader.ReadSingle();
+            _Error = reader.ReadSingle();
+            _Resistivity = reader.ReadSingle();
+            _ResistivityLenghtAdditional = reader.ReadByte();
         }
         public int Un
         {
@@ -175,6 +238,14 @@
         public bool isSchlumberger
         {
             get { return _isSchlumberger; }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the flag word of this frame.
+        /// </summary>
+        bool IsSet(FrameFlags bit)
+        {
+            return (Flags & bit) != 0;
         }
 
 
